The F key shrinks an object by subtracting 0.1 from every scale axis with no lower limit. After enough presses the object collapses to zero size and disappears. After more presses it flips inside out with a negative scale. Objects that are mirrored on one axis (a negative scale on that axis) also behave wrongly: R makes the mirrored axis smaller while the other axes grow, and F does the opposite. Scaling with R and F should change all axes the same way whatever their sign, and shrinking should stop at a small minimum size. This should apply both to the selected object and to the object under the cursor.

The scale controls add or subtract a fixed vector on localScale. R does localScale += new Vector3(0.1f, 0.1f, 0.1f). F does localScale -= the same vector. Each key has two branches: one acts on SIM_CONTROLLER.SIM_MODE_SELECTED_OBJECT_RELAY, and the other acts on the collider hit by a ray from simCam. Neither branch looks at the current values first. The comment above the F branch even describes the failure: (0.1,0.1,0.1) becomes (0,0,0) after one press and (-0.1,-0.1,-0.1) after another. A zero scale makes the object invisible and usually breaks its collider. That means the hit branch can no longer pick it up, so a user who shrank something by accident cannot click it to grow it back. A negative scale turns the mesh inside out.

The second problem comes from the same plain arithmetic. Adding a positive number to each component only means "grow" when the component is positive. Mirroring an object by giving one axis a negative scale is common. On such an axis R moves the value toward zero and F moves it away from zero. Take an object at (-1,1,1). Today R gives (-0.9,1.1,1.1): the mirrored axis shrinks while the other two grow. F gives (-1.1,0.9,0.9). The object is distorted rather than resized.

I treat both problems as one piece of input handling: a scale step should change the size of each axis, meaning its absolute value, and keep that axis's sign. The size may not drop below a floor. I add one helper that takes a scale vector and a signed step and returns the new vector. A second small helper does the work for a single axis. It records the sign, adds the step to the absolute value, raises the result to the floor if it falls below, and multiplies the sign back in. An axis at exactly zero counts as positive, so a scale that has already collapsed is brought back to the floor on the next press of either key. A user can then recover an object that was shrunk to nothing under the current code.

The floor becomes a public field, minimumScale, with a default of 0.1f, next to the other public fields of the component. The component is added at runtime with AddComponent in the room scene, so it has no inspector values. The field initializer is therefore the value that actually applies there, and a scene that places the component by hand can still tune it. I considered a constant, but the other tunables in this class are plain public fields, so a field fits better.

I could have clamped inline at each of the four places that change localScale. That would mean writing the sign handling and the floor four times, in a method that already repeats the selected/hit structure for every key. One helper keeps R and F on both branches in agreement. The four call sites become plain assignments of StepScale(currentScale, 0.1f) or StepScale(currentScale, -0.1f). The hit branch keeps its filter on parent, untagged and ROOM_GROUND exactly as it is. Only the line that writes the scale changes.

R goes through the helper too, even though growing can never hit the floor. The mirrored-axis problem affects R as much as F, and routing both keys through one function means they are exact opposites away from the floor. For an axis of size 1 or more, R then F returns to the start apart from float rounding, whatever the sign. Near the floor they are not exact opposites, because F clamps. For example, 0.15 shrinks to 0.1, and R then gives 0.2.

Some edge cases need care. Repeated subtraction of 0.1f in floats does not land exactly on 0.1. Starting from 1, the ninth F press leaves a value very close to 0.1. The tenth press would go to about zero, so it clamps to 0.1. After that the size stays at 0.1 however often F is pressed. An axis already below the floor, such as 0.05, rises to 0.1 on an F press. That is a small growth, but it is the same rule that rescues zero scales, and it keeps the result predictable. If someone sets minimumScale to zero or a negative value, the clamp no longer protects against zero or a sign flip. I leave that as the caller's choice and do not add a second guard.

Worked examples under the new lines: (1,1,1) with F pressed twelve times ends at (0.1,0.1,0.1) instead of (-0.2,-0.2,-0.2). (-1,1,1) with R gives (-1.1,1.1,1.1), and with F it gives (-0.9,0.9,0.9). (0,0,0) with R or F gives (0.1,0.1,0.1). A normal (1,1,1) with R still gives (1.1,1.1,1.1), so the existing comment stays correct. I extend it with the mirrored example. The F comment has to be rewritten, because its description of collapse and inversion will no longer be true.

Nothing else in the method changes. Keys, EventSystem checks, raycasts and targets stay as they are. The helper only runs where localScale was written before.

A test should pin down: repeated F on a unit scale stops at minimumScale on every axis and never goes below it. R and F on a negative axis change its absolute value in the same direction as on positive axes and keep the sign. A zero axis comes back to the floor. Both the selected-object branch and the ray-hit branch produce the same results for the same starting scale.

@@ -42,6 +42,11 @@
     public float originalX;
     public float originalY;
     public float originalZ;
+    /// <summary>
+    /// Smallest size any scale axis may reach through the F key; shrinking stops here instead of
+    /// collapsing the object to zero or turning it inside out. Mirrored axes keep their sign.
+    /// </summary>
+    public float minimumScale = 0.1f;
 
     // Start is called before the first frame update
     void Start ()
@@ -133,12 +138,13 @@
             if (EventSystem.current.currentSelectedGameObject == null)
             {
                 // R grows the target by 0.1 on every axis, so a scale of (1,1,1) becomes
-                // (1.1,1.1,1.1).
+                // (1.1,1.1,1.1). A mirrored axis grows away from zero as well, so (-1,1,1)
+                // becomes (-1.1,1.1,1.1).
                 if (Input.GetKeyDown(KeyCode.R))
                 {
                     if (SIM_CONTROLLER.SIM_MODE_SELECTED_OBJECT_RELAY != null)
                     {
-                        SIM_CONTROLLER.SIM_MODE_SELECTED_OBJECT_RELAY.gameObject.transform.localScale += new Vector3(0.1f, 0.1f, 0.1f);
+                        SIM_CONTROLLER.SIM_MODE_SELECTED_OBJECT_RELAY.gameObject.transform.localScale = StepScale(SIM_CONTROLLER.SIM_MODE_SELECTED_OBJECT_RELAY.gameObject.transform.localScale, 0.1f);
                     }
                     else
                     {
@@ -151,7 +157,7 @@
                             if (hit.collider.GetComponent<Transform>() && hit.collider.transform.parent != null && hit.collider.gameObject.tag != "untagged"
                                 && hit.collider.gameObject.tag != "ROOM_GROUND")
                             {
-                                hit.collider.gameObject.transform.localScale += new Vector3(0.1f, 0.1f, 0.1f);
+                                hit.collider.gameObject.transform.localScale = StepScale(hit.collider.gameObject.transform.localScale, 0.1f);
                             }
                         }
                     }
@@ -160,9 +166,10 @@
                 {
                     if (SIM_CONTROLLER.SIM_MODE_SELECTED_OBJECT_RELAY != null)
                     {
-                        // F subtracts 0.1 per axis, so (0.1,0.1,0.1) becomes (0,0,0) after one
-                        // press and (-0.1,-0.1,-0.1) after another.
-                        SIM_CONTROLLER.SIM_MODE_SELECTED_OBJECT_RELAY.gameObject.transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
+                        // F shrinks each axis by 0.1 towards zero, keeping its sign, but never
+                        // below minimumScale, so (0.1,0.1,0.1) stays (0.1,0.1,0.1) and
+                        // (-1,1,1) becomes (-0.9,0.9,0.9).
+                        SIM_CONTROLLER.SIM_MODE_SELECTED_OBJECT_RELAY.gameObject.transform.localScale = StepScale(SIM_CONTROLLER.SIM_MODE_SELECTED_OBJECT_RELAY.gameObject.transform.localScale, -0.1f);
                     }
                     else
                     {
@@ -172,7 +179,7 @@
                             if (hit.collider.GetComponent<Transform>() && hit.collider.transform.parent != null && hit.collider.gameObject.tag != "untagged"
                                 && hit.collider.gameObject.tag != "ROOM_GROUND")
                             {
-                                hit.collider.gameObject.transform.localScale -= new Vector3(0.1f, 0.1f, 0.1f);
+                                hit.collider.gameObject.transform.localScale = StepScale(hit.collider.gameObject.transform.localScale, -0.1f);
                             }
                         }
                     }
@@ -489,4 +496,25 @@
             }
         }
     }
+
+    // Changes the size of every axis of a scale by step while keeping each axis's sign, so
+    // positive and mirrored axes grow and shrink alike, and keeps every axis at least
+    // minimumScale in size.
+    private Vector3 StepScale(Vector3 scale, float step)
+    {
+        return new Vector3(StepScaleAxis(scale.x, step), StepScaleAxis(scale.y, step), StepScaleAxis(scale.z, step));
+    }
+
+    private float StepScaleAxis(float value, float step)
+    {
+        // An axis at exactly zero counts as positive, so a collapsed axis comes back to
+        // minimumScale on the next press.
+        float sign = value < 0f ? -1f : 1f;
+        float size = Mathf.Abs(value) + step;
+        if (size < minimumScale)
+        {
+            size = minimumScale;
+        }
+        return sign * size;
+    }
 }
